Writing a file into the ECU starts as soon as a file is picked in the open dialog. Nothing asks for confirmation, and an empty file is not rejected. The event log also records a WriteHEX action before anything is known about the file. A mis-click should not reflash an ECU.

Today `WriteEcuData` shows the open dialog. It then writes the "Action = WriteHEX" event to `logHelper`, reads the whole file into `data`, and passes it straight to `GenerateWriteSequence`. The file's bytes are never shown to the user before the sequence is built and handed to `exchangeStorages`. A wrong file in the dialog, or a zero-length one, becomes a write sequence with no further check. Reading from the ECU is harmless, but writing replaces flash contents, so this path needs a deliberate confirmation.

I want to ask the user only after the file has been read, so the prompt can state the real byte count alongside the file name and the selected ECU. A plain Yes/No `MessageBox` with a warning icon fits the rest of the file, which already reports problems with `MessageBox.Show`. I considered asking right after the open dialog. At that point the size is unknown and an empty file could not be caught, so the prompt would say less. An empty file gets its own message and return, because there is nothing meaningful to confirm or write.

The WriteHEX event then moves behind the confirmation. Otherwise the log would claim a write action that the user cancelled. This changes one observable thing: a cancelled or empty-file write leaves no WriteHEX entry. A failure to open or read the file now also happens before anything is logged. The checksum catch block still logs the file name and raw data as before, because it runs after the confirmed log entry. The counters and `exchangeStorages` are only touched after `GenerateWriteSequence` succeeds, as today.

Take a 524288-byte file. It now produces the prompt "Write 524288 bytes from <path> into the <item> ECU?". Yes continues exactly as the present code does, and No returns with no log entry and no new sequence. A 0-byte file used to go to `GenerateWriteSequence` with an empty array. It now shows "The selected file is empty" and returns. A test should pin down three things: No leaves `exchangeStorages` untouched, the empty file never reaches `GenerateWriteSequence`, and the log entry appears only after Yes.

@@ -68,9 +68,6 @@
 				return;
 			}
 
-			logHelper.Write(ServiceAPILib.LogStringType.lstEvent, string.Concat(this.ecuComboBox.SelectedItem.ToString(),
-				", Action = WriteHEX, FileName = ", this.openFileDialog.FileName));
-
 			byte[] data;
 			using (System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.OpenRead(this.openFileDialog.FileName), System.Text.Encoding.ASCII))
 			{
@@ -78,6 +75,24 @@
 				// effect on ReadBytes.
 				data = reader.ReadBytes((int)reader.BaseStream.Length);
 			}
+
+			if (data.Length == 0)
+			{
+				MessageBox.Show("The selected file is empty", "ECU write");
+				return;
+			}
+
+			// Writing replaces the ECU flash, so the user confirms the file, its size and the ECU
+			// first. Only a confirmed write is logged.
+			string question = string.Concat("Write ", data.Length.ToString(), " bytes from ", this.openFileDialog.FileName,
+				" into the ", this.ecuComboBox.SelectedItem.ToString(), " ECU?");
+			if (DialogResult.Yes != MessageBox.Show(question, "ECU write", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+			{
+				return;
+			}
+
+			logHelper.Write(ServiceAPILib.LogStringType.lstEvent, string.Concat(this.ecuComboBox.SelectedItem.ToString(),
+				", Action = WriteHEX, FileName = ", this.openFileDialog.FileName));
 
 			System.Collections.Generic.List<CarExchangeStorageLib.IExchangeStorage> sequence = new System.Collections.Generic.List<CarExchangeStorageLib.IExchangeStorage>();
 			try
